Scene transitions through the fade manager look wrong when the next scene is heavy. The switch happens in one blocking step. The long frame that follows is counted as fade time, so the new scene pops in mostly uncovered. The fade-in can also stop just short of a fully covered screen, and the fade back can stop just short of clear. A fade length of zero gives a meaningless opacity.

The screen should stay fully covered for however long the load takes, and only then clear over the full requested time. Callers should also be able to run something once a transition has finished.

Today `LoadLevel` starts `TransScene` with half the interval. `TransScene` contains two almost identical loops. Each one sets `fadeAlpha` from `Mathf.Lerp` at `time / interval`, adds `Time.deltaTime`, yields one frame, and runs while `time <= interval`. Between the loops sits a plain `SceneManager.LoadScene(scene)`, and after the second loop `isFading` is cleared. `OnGUI` draws the overlay only while `isFading` is set, so the overlay vanishes the moment the coroutine reaches that last line.

The first weakness is timing across the load. The synchronous load makes the frame that brings the new scene in as long as the load itself. The fade-back loop then adds that frame's `Time.deltaTime` to `time`. In Unity that value is capped, probably at `Time.maximumDeltaTime`, which is a third of a second by default. Take `LoadLevel("Stage", 1.0f)`: each half is 0.5 s. A heavy scene probably pushes `time` to about 0.33 on the first step of the fade back, so two thirds of the reveal is skipped and the player sees the scene snap in. This is the exact moment the fade exists to hide.

The second weakness is where the loops end. They exit as soon as `time` passes `interval`, and the last alpha written is whatever `time` happened to be on the previous frame. With frames of about 16 ms and an interval of 0.5, the fade-in might last write alpha at time 0.49, which is 0.98. The next step goes past 0.5, the loop stops, and the load runs under a screen that is not quite covered. The fade back has the mirror problem: it can end at about 0.02, and then `isFading` turns off and the overlay disappears in one step. With an interval of 0, both loops still run once, because `0 <= 0`. They divide 0 by 0 and pass NaN into `Mathf.Lerp`, so `fadeAlpha` becomes NaN for a frame.

I want to rebuild the middle of the transition. The fade becomes one helper coroutine that runs `fadeAlpha` from one value to another over a given time. It loops while `time < interval` and always writes the target value at the end, so the cover is exactly 1 before loading and exactly 0 before `isFading` is cleared. Because the comparison is strict, an interval of 0 skips the loop and sets the target at once, with no NaN. `TransScene` then reads as three steps: fade to covered, load, fade to clear. It runs each fade with `yield return StartCoroutine(...)` on this same object, which is the persistent instance, so the nested coroutines survive the scene change just as `TransScene` does.

For the load I use `SceneManager.LoadSceneAsync(scene)` and yield until `isDone`. The old scene keeps rendering underneath a fully opaque overlay while the new one loads, so nothing visible changes during the wait, however long it lasts. One could also simply keep `LoadScene` and reset `time` after it. That does not remove the long frame; it only moves where the long frame is counted. It would also keep the main thread blocked, with the overlay frozen on screen, for the whole load.

I also thought about setting `allowSceneActivation` to false and waiting for progress to reach 0.9. That is useful when activation has to be delayed for some other reason, such as a minimum display time. Nothing here needs that, so waiting for `isDone` is enough and easier to follow. An additive load mode would change what the caller gets, because the old scene would remain, so the default single mode stays.

Activation itself is usually a long frame, since Awake and Start of every object in the new scene run then. After `isDone` I therefore yield one more frame before starting the fade back. The frame in which the coroutine sees `isDone` probably carries the long delta. After the extra yield, the helper starts in the next frame and adds only that frame's ordinary delta. For the 1.0 example above, the reveal then probably takes close to the full 0.5 s, rather than about 0.17 s.

`LoadSceneAsync` returns null and logs an error when the scene cannot be loaded, for example when it is missing from the build settings. The old `LoadScene` also only logs and then carries on, so the coroutine went on to fade back over the old scene. I keep that behaviour by skipping the wait when the operation is null. The screen then clears over the current scene instead of staying white forever with `isFading` stuck on, which would also block every later `LoadLevel`.

Callers have had no way to know when a transition ends, since `isFading` is private. I add an optional `System.Action` as a third parameter to `LoadLevel`, with a default of null, and pass it through to `TransScene`. It is invoked only after `isFading` is cleared, so a callback may safely start another `LoadLevel`. Existing two-argument calls still compile and behave the same apart from the smoother timing. Other parts of the program construct the manager with `new GameObject("FadeManager").AddComponent<FadeManager>()`, and that path is untouched. A call ignored because a fade is already running never calls its callback, and I state that in the comment so nobody waits on it. I write `System.Action` fully qualified rather than adding `using System`, which would make `Object` and `Random` ambiguous against `UnityEngine` in any later code.

Two comments become false and need updating. The header says the coroutine "switches scene" and that only "the coroutine" writes `fadeAlpha` and `isFading`. It now loads in the background, holds the cover, and the writes are shared between the transition coroutine and the fade helper it drives. The comment in `LoadLevel` says the screen covers in 0.5 s, "the scene loads", and it clears in 0.5 s. It should say the screen stays covered for as long as loading takes. `Awake`, `OnGUI` and the texture setup stay as they are, along with the white colour and the `isFading` guard at the top of `LoadLevel`.

A test should check the following:
- `fadeAlpha` is exactly 1 at the frame the async load begins.
- `fadeAlpha` is exactly 0 when `isFading` becomes false.
- An interval of 0 never produces NaN.
- A deliberately slow scene still gets a fade back whose wall-clock length is close to half the interval.
- A missing scene name leaves `isFading` false afterwards.
- The callback runs once per accepted call and never for a call ignored during a fade.

@@ -1,9 +1,11 @@
 /*
- * Fades the screen to a full overlay, switches scene, then fades back, all in one coroutine
- * started by LoadLevel. Awake keeps the first instance alive across scene loads, which lets that
+ * Fades the screen to a full overlay, loads the next scene in the background while the overlay
+ * stays fully opaque, then fades back once the new scene is active, all in one coroutine started
+ * by LoadLevel. Awake keeps the first instance alive across scene loads, which lets that
  * coroutine run on into the new scene. Awake also builds a one-pixel texture that OnGUI stretches
- * over the screen at fadeAlpha while isFading is set. Only the coroutine writes fadeAlpha and
- * isFading, and isFading also makes LoadLevel ignore calls made during a fade.
+ * over the screen at fadeAlpha while isFading is set. Only the transition coroutine and the fade
+ * steps it runs write fadeAlpha and isFading, and isFading also makes LoadLevel ignore calls made
+ * during a fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     /// </summary>
     /// <param name="scene">遷移するシーン名</param>
     /// <param name="interval">遷移時間</param>
-    public void LoadLevel(string scene, float interval)
+    /// <param name="onComplete">フェードが終わったときに呼ばれる処理（省略可）</param>
+    public void LoadLevel(string scene, float interval, System.Action onComplete = null)
     {
         //フェード中ならば処理しない
         if (isFading)
@@ -68,9 +71,10 @@
             return;
         }
 
-        // Each half gets interval/2: with 1.0 the screen covers in 0.5 s, the scene loads, and it
-        // clears again in 0.5 s.
-        StartCoroutine(TransScene(scene, interval / 2));
+        // Each half gets interval/2: with 1.0 the screen covers in 0.5 s, stays covered for as
+        // long as the scene takes to load, and clears again in 0.5 s. A call ignored above never
+        // invokes its onComplete.
+        StartCoroutine(TransScene(scene, interval / 2, onComplete));
     }
 
     /// <summary>
@@ -78,31 +82,60 @@
     /// </summary>
     /// <param name="scene">切り替えるシーン名</param>
     /// <param name="interval">遷移時間</param>
+    /// <param name="onComplete">フェードが終わったときに呼ばれる処理</param>
     /// <returns></returns>
-    private IEnumerator TransScene(string scene, float interval)
+    private IEnumerator TransScene(string scene, float interval, System.Action onComplete)
     {
         //カーテンを徐々に閉じるフェード処理
         isFading = true;
+        yield return StartCoroutine(Fade(0, 1, interval));
+
+        //シーンを切り替える
+        // Load in the background while the screen stays fully covered, and only uncover it
+        // once the new scene is active. A scene that cannot be loaded gives null; the screen
+        // then clears over the current scene instead of staying covered.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+        if (operation != null)
+        {
+            while (!operation.isDone)
+            {
+                yield return 0;
+            }
+        }
+
+        // The frame that activates the new scene is usually long; let it pass so its delta
+        // time is not counted as part of the fade back.
+        yield return 0;
+
+        //カーテンを徐々に開けるフェード処理
+        yield return StartCoroutine(Fade(1, 0, interval));
+
+        isFading = false;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// 不透明度を from から to へ interval 秒かけて変化させます
+    /// </summary>
+    /// <param name="from">開始時の不透明度</param>
+    /// <param name="to">終了時の不透明度</param>
+    /// <param name="interval">変化にかける時間</param>
+    /// <returns></returns>
+    private IEnumerator Fade(float from, float to, float interval)
+    {
         float time = 0;
-        while (time <= interval)
+        while (time < interval)
         {
-            fadeAlpha = Mathf.Lerp(0, 1, time / interval);
+            fadeAlpha = Mathf.Lerp(from, to, time / interval);
             time += Time.deltaTime;
             yield return 0;
         }
 
-        //シーンを切り替える
-        SceneManager.LoadScene(scene);
-
-        //カーテンを徐々に開けるフェード処理
-        time = 0;
-        while (time <= interval)
-        {
-            fadeAlpha = Mathf.Lerp(1, 0, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
-        }
-
-        isFading = false;
+        // Always finish exactly on the target, also when interval is 0.
+        fadeAlpha = to;
     }
 }
